Importing an exported goods file can silently move a product to another category when two categories have the same name or differ only in letter case. A product whose category cell still holds its own category's name must stay in that category, so that an untouched file changes nothing there.

The import resolves the category cell only by name. `Categories` ignores letter case and holds one id per name, and `LoadCatalog` fills it in id order, skipping a name that is already present. When two categories share a name, only the lower id can ever be found. The row's starting value is the product's current `CategoryId`, but any non-empty cell goes straight to the lookup, which overwrites that value without asking whether the cell already describes it.

Take category 3 "Напої" and category 7 "напої", with a product in 7. Its cell reads "напої". Today the lookup ignores case, returns 3, and the product changes category although nobody touched the cell. With the new condition, the stored name of category 7 equals the cell, so `categoryId` stays 7. If the user types "Напої" instead, the spelling no longer matches category 7, the lookup runs and gives 3, as it does now. The guard in `LoadCatalog` already expects repeated names; whether the database forbids exact repeats still has to be checked, but names differing only in case are probably possible.

I want the current category to win only on an exact match. Comparing without case would also fix the untouched file, but it would block a deliberate move from "напої" to "Напої", which works today. Making `Categories` case-sensitive would be worse: a cell typed in different case would stop finding its category and would be treated as a new one. So the lookup keeps its rules, and the catalog also needs each category's name by id. That name is stored trimmed, because the cell text is trimmed before the comparison.

An empty cell still clears the category, and a row that creates a product has no current category, so it goes through the lookup as before. Moving a product into the higher-id category by name remains impossible when names collide, since the text alone does not say which one is meant when the names are identical; I leave that alone. A test should create two categories differing only in case, put a product in the later one, export, and expect the preview to report no update and the import to keep the category id. A second case should change the cell to the other spelling and expect the move.

@@ -434,6 +434,11 @@
             /// </summary>
             public Dictionary<string, long> Categories = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
             /// <summary>
+            /// The trimmed name of every category by id, including those that Categories leaves out
+            /// because their name repeats. BuildPlan uses it to recognise a product's own category.
+            /// </summary>
+            public Dictionary<long, string> CategoryNames = new Dictionary<long, string>();
+            /// <summary>
             /// The tax group stored on each category, or null. New products inherit it when the row
             /// gives none.
             /// </summary>
@@ -565,8 +570,13 @@
                 if (row.Has(ColCategory))
                 {
                     var categoryName = (row.Get(ColCategory) ?? string.Empty).Trim();
+                    // Several categories can share a name once letter case is ignored, and the
+                    // lookup by name finds only the one with the lowest id. A cell that spells the
+                    // current category's name exactly therefore keeps that category.
                     if (categoryName.Length == 0) categoryId = null;
-                    else
+                    else if (!categoryId.HasValue
+                        || !catalog.CategoryNames.TryGetValue(categoryId.Value, out var currentName)
+                        || currentName != categoryName)
                     {
                         long id;
                         if (catalog.Categories.TryGetValue(categoryName, out id)) categoryId = id;
@@ -702,6 +712,7 @@
                         // still matches a trimmed cell.
                         var name = reader.GetString(1).Trim();
                         if (!catalog.Categories.ContainsKey(name)) catalog.Categories[name] = reader.GetInt64(0);
+                        catalog.CategoryNames[reader.GetInt64(0)] = name;
                         catalog.CategoryTax[reader.GetInt64(0)] = reader.IsDBNull(2) ? (int?)null : reader.GetInt32(2);
                     }
             }
